The move-target marker always takes its look from two fixed assets, Materials/planeGo and Materials/planeAttack under Resources. There is no way to give it different materials for a free target and an attack target without renaming or replacing those assets, either from the inspector or from code that builds the scene. I would like the go and attack materials to be assignable per indicator, both in the editor and from scripts. The current assets should stay the default, so existing scenes look and behave exactly as they do today when nothing is assigned.

Today, when a unit is selected, Show activates the indicator and picks a material from the target plane's status. A status of "enable" calls ChangeTexture("planeGo"). Anything else calls ChangeTexture("planeAttack"). ChangeTexture builds the path "Materials/" + name, loads it through Resources.Load and assigns it to the renderer. The material is therefore chosen by a fixed string inside the class. The only way to change how the marker looks is to swap the files under Resources. That affects every indicator at once and cannot be done per scene or per instance.

The indicator is made in two ways. In the scene-building code it is created at runtime with typeof(EndPointIndicator) added to a fresh object, and elsewhere it is found with FindObjectOfType. An object created that way has no inspector values, so inspector fields alone are not enough. Code also needs a way to hand the indicator its materials. An indicator placed in a scene by hand, on the other hand, is naturally configured in the inspector.

I plan two public Material fields, goMaterial and attackMaterial, each with a Tooltip so the fallback is clear in the editor. I also add a small public SetMaterials(go, attack) for code that creates or finds the indicator. When a field is null, the indicator keeps using the Resources asset of the same name as before. Because both fields start empty, both creation paths in the program keep today's exact appearance without any change on their side.

For the selection itself, I add an overload ChangeTexture(Material assigned, string fallbackName) and leave the existing ChangeTexture(string) alone. The string version is public and other code may call it, so its signature and behaviour stay untouched. The overload delegates to it when nothing is assigned, so the fallback path is the same code that runs today, name comparison and Resources.Load included. When a material is assigned, the overload compares it against the renderer's sharedMaterial and assigns through .material only when it differs. Reading sharedMaterial avoids touching the .material getter just for a comparison.

I considered making the resource names themselves configurable strings instead of adding Material fields. That keeps everything tied to Resources and still requires the assets to live in a Resources folder. Direct Material references are what a Unity user expects to drag in. The name strings stay as the fallback, passed from Show as the same literals "planeGo" and "planeAttack" already used there.

In Show, the branching on _status == "enable" stays exactly as it is. Only the two calls change, to ChangeTexture(goMaterial, "planeGo") and ChangeTexture(attackMaterial, "planeAttack"). The comment above the branch speaks of "the planeAttack material". With an assigned attack material that is no longer the only possibility, so it becomes "the attack material". The file's header comment says the marker picks a material from the target plane's status. I extend that sentence to say where the material now comes from, so the header stays true.

Take the first example, a plane with status "enable" and nothing assigned. goMaterial is null, so the overload calls ChangeTexture("planeGo"). That loads Materials/planeGo exactly as the present line does. With the same status and goMaterial set to some material M, the overload skips Resources entirely. If the renderer's sharedMaterial is not already M, it assigns M. For the second example, take a status of "busy" or any other value with attackMaterial null. This takes the else branch and loads Materials/planeAttack, unchanged from today. If attackMaterial is set, that material is used instead.

SetMaterials only stores the two references. It does not redraw the marker, because Show reads GlobalData.unitChoised. Calling Show from a setter could run at a moment when no unit is selected, for example right after the scene is built. The new materials therefore take effect on the next UNIT_SELECTED, which is when the indicator becomes visible anyway, since Start and the MOVE_DONE and WRONG_UNIT listeners hide it. Passing null to SetMaterials for either argument is valid and means "use the Resources default again". That makes it easy to reset.

Nothing else in the class changes: the Messenger registration, PlanePos, PlaneRot and the cone logic stay as they are, and Hide keeps its body, since Actions calls it. I add no import, because Tooltip and Material both come from UnityEngine, which the file already uses.

A test should pin down four things. With both fields null, an "enable" target leaves the renderer showing planeGo and any other status shows planeAttack, as today. With goMaterial set, an "enable" target puts exactly that material on the renderer's sharedMaterial, while a non-"enable" target still falls back to planeAttack if attackMaterial is empty. After SetMaterials(null, null), the indicator returns to the Resources assets on the next selection. Calling ShowPointToMove twice in a row with the same assigned material should leave the renderer on that same material both times.

@@ -1,14 +1,24 @@
 /*
  * Shows a marker over the plane the selected unit can move to, driven by Messenger events, and
  * hides it when a move finishes or the unit is wrong. On selection it picks a material from the
- * target plane's status, copies that plane's x and z while keeping its own height, faces opposite
- * the plane's yaw, and opens or closes the cone through Actions.
+ * target plane's status (the go or attack material assigned in the inspector or through
+ * SetMaterials, or the matching asset under Resources/Materials when none is assigned), copies
+ * that plane's x and z while keeping its own height, faces opposite the plane's yaw, and opens or
+ * closes the cone through Actions.
  */
 using System;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class EndPointIndicator : MonoBehaviour {
+
+    // Materials shown for a free target plane and for one that would be attacked. When left
+    // empty, the indicator falls back to Materials/planeGo and Materials/planeAttack from Resources.
+    [Tooltip("Material shown when the target plane is free to move to. Empty means Resources/Materials/planeGo.")]
+    public Material goMaterial;
+
+    [Tooltip("Material shown when the target plane would be attacked. Empty means Resources/Materials/planeAttack.")]
+    public Material attackMaterial;
 
     private void Awake()
     {
@@ -60,14 +70,14 @@
     public void Show()
     {
         gameObject.SetActive(true);
-        // Any status other than "enable" selects the planeAttack material.
+        // Any status other than "enable" selects the attack material.
         if (GlobalData.unitChoised.GetComponent<Unit>()._enablePlane.GetComponent<Plane>()._status == "enable")
         {
-            ChangeTexture("planeGo");
+            ChangeTexture(goMaterial, "planeGo");
         }
         else
         {
-            ChangeTexture("planeAttack");
+            ChangeTexture(attackMaterial, "planeAttack");
         }
     }
 
@@ -76,12 +86,35 @@
         gameObject.SetActive(false);
     }
 
+    // Sets the go and attack materials from code. Null restores the Resources default for that
+    // state. The new materials are used the next time a unit is selected.
+    public void SetMaterials( Material go, Material attack )
+    {
+        goMaterial = go;
+        attackMaterial = attack;
+    }
+
 
     public void ChangeTexture( string mat )
     {
         if (this.GetComponent<Renderer>().material.name != mat)
         {
             this.GetComponent<Renderer>().material = Resources.Load("Materials/" + mat) as Material;
+        }
+    }
+
+    // Uses the assigned material when there is one, otherwise loads the named one from Resources.
+    public void ChangeTexture( Material assigned, string fallbackName )
+    {
+        if (assigned == null)
+        {
+            ChangeTexture(fallbackName);
+            return;
+        }
+
+        if (this.GetComponent<Renderer>().sharedMaterial != assigned)
+        {
+            this.GetComponent<Renderer>().material = assigned;
         }
     }
 
